Board generation puts each group's first copy in any empty cell and lets later copies settle in any empty cell nearby, so clusters of different ids often end up touching and read as one mixed patch. I want an optional setting on the board asking for a gap, counted in cells, between different groups. It is a preference: copies of one id staying close together matters more, and generation must still succeed on crowded boards wherever it does today. It is off by default, with placement then unchanged, and gaps that are negative or larger than the maximum dimension are ignored.

The only question the present placement asks about a cell is whether it holds -1. For a first copy, `GenerateItems` draws a column and a row until it hits such a cell and writes the id there. Nothing looks at what sits beside the cell, so a new group can start right up against an existing one.

Later copies have the same blind spot. The scan over the recorded walk points accepts the first position that is in bounds and empty, and when nothing nearby is accepted the copy goes to a random empty cell. All three decisions share one idea of a usable cell, and that idea knows nothing about other groups. That is the cause of touching clusters, and it means a gap has to be respected in all three places or it is worth little.

I express the gap as a square around a candidate cell. With a spacing of 1, the cell and its eight neighbours may hold only -1 or the id being placed. A square suits this grid better than a row-plus-column distance, because the nearby scan itself moves diagonally and two groups meeting at a corner still look joined. Copies of the same id never count against each other, otherwise a group could not form at all.

Take an active dimension of 8, a different id at column 3, row 3, and a first copy whose draw lands on column 4, row 4. Today that cell holds -1, so it is accepted and the two groups touch at a corner. With a spacing of 1 the square covers columns 3 to 5 and rows 3 to 5, finds the other id, and the cell is refused. Column 5, row 4 covers columns 4 to 6 and rows 3 to 5, which misses it, so that cell is fine.

Simply tightening the condition of the redraw loop is the tempting route, and it is wrong. That loop ends only when a draw satisfies it. On a 3 by 3 area with another id in the centre, every empty cell lies within one cell of it, so a stricter condition would spin forever on a board that generates perfectly well today. The gap has to be something the code gives up when it cannot be had.

So for a random pick I first collect every empty cell that has room and choose uniformly among them. In the 8 by 8 example, with only that one other item on the board, this leaves 55 of the 63 empty cells. If the collection is empty, as in the 3 by 3 case, the pick falls through to the plain draw-until-empty loop. Crowding then costs the gap and nothing else.

The nearby scan needs a different compromise. If it refused every cell lacking room and then fell through to the random pick, a copy could be sent across the board merely because its neighbourhood was busy. That would break up the group to protect its border, which is backwards: the distance between copies is what the caller already asks for through `_maxDistanceBetweenGroupItems`, and the gap is an extra wish on top of it.

I therefore let the scan remember the first empty cell it passes over for lack of room. If it later meets a cell with room, it takes that. If it finishes without one, the remembered cell is used before any random cell is considered. Running the whole scan twice, once strict and once loose, would give the same order of preference, but it would duplicate the stepping logic, and two integers do the job in a single pass.

To follow one later copy, say the previous copy is at column 5, row 4, the other id is still at column 3, row 3, and the walk point being tried is column 4, row 4. Today the copy lands there immediately. With a spacing of 1 the cell is remembered and the scan moves on; column 5, row 5 has a square of columns 4 to 6 and rows 4 to 6, so it is accepted if the scan reaches it. Should nothing better turn up, the copy still goes to column 4, row 4.

The default is zero, and I want it to be exact rather than roughly equivalent. With zero, the square shrinks to the candidate cell itself, which is already known to be empty at that point, so the room check always passes and no cell is ever remembered. The random pick skips the collection step and draws column then row, repeating until empty, which is the order of draws both present loops use. A given state of Unity's random generator therefore yields the same board as before. `SoloGame` builds its board and calls `GenerateItems` without knowing about any gap, so this matters directly.

Moving both random picks into one helper follows from the need to apply the same preference in each. It also leaves `tmp_col` and `tmp_row` with no purpose, since they only ever mirrored `col` and `row` during those draws, so their declarations go too. The previous behaviour on an area with no empty cell is that the draw never ends, and that remains the case; the comment at the first pick keeps the warning. Deciding what a completely full board should do is a separate matter.

For the setting itself I follow the convention of `currentDimension`, whose setter silently drops values outside its range. The accepted range here runs from zero to the maximum dimension. A negative gap has no meaning, and a gap as wide as the whole grid already covers every cell, so nothing useful lies above it. The upper limit also keeps the arithmetic for the edges of the square well away from integer overflow, which would otherwise turn an absurdly large gap into no gap at all.

The edges of the square are clamped to the active area, and the lookups use `m_CurrentDimension` as the stride, like the writes around them. Without clamping the column, a candidate in the last column would read the first cell of the following row and be refused because of an item on the opposite side of the board. The cost is modest: the collection visits each active cell once per random pick, and only when a gap is requested.

A test should pin down four things. With a fixed random state and no gap, boards match those generated before. With a gap of 1 and two single-copy groups on a roomy grid, the two items never lie within one cell of each other, corners included. On a 3 by 3 area with the centre taken first, generation still finishes and places everything. Finally, setting the gap to a negative value or to more than the maximum dimension leaves the earlier value in place.

@@ -13,6 +13,7 @@
 {
 	private Point2						m_CorrectCoordinates;
 	private int							m_CurrentDimension;
+	private int							m_GroupSpacing;
 	private int[]						m_Items;
 	private int							m_MinimumDimension;
 	private int							m_MaximumDimension;
@@ -38,6 +39,12 @@
 	/// Values outside the range from minimum to maximum are ignored without notice.
 	/// </summary>
 	public int currentDimension { get { return m_CurrentDimension; } set { if (value >= m_MinimumDimension && value <= m_MaximumDimension) { m_CurrentDimension = value; } } }
+	/// <summary>
+	/// How many cells GenerateItems tries to keep between different ids, diagonals included. 0, the
+	/// default, asks for no gap. It is a preference, given up when the board is too crowded.
+	/// Values below 0 or above the maximum dimension are ignored without notice.
+	/// </summary>
+	public int groupSpacing { get { return m_GroupSpacing; } set { if (value >= 0 && value <= m_MaximumDimension) { m_GroupSpacing = value; } } }
 	public int[] items { get { return m_Items; } }
 	public int maximumDimension { get { return m_MaximumDimension; } }
 	
@@ -63,26 +70,16 @@
 		int mod_row = 1;
 		int col = 0;
 		int row = 0;
-		int tmp_col = 0;
-		int tmp_row = 0;
 		for (int unique_items = 0; unique_items < _uniqueItems; ++unique_items)
 		{
 			for (int groups = 0; groups < _groupsDivision[unique_items]; ++groups)
 			{
 				if (groups == 0)
 				{
-					// Keeps drawing random cells until it finds an empty one, so the active area
-					// needs a free cell.
-					col = tmp_col = UnityEngine.Random.Range(0, m_CurrentDimension);
-					row = tmp_row = UnityEngine.Random.Range(0, m_CurrentDimension);
-					while (m_Items[(row * m_CurrentDimension) + col] != -1)
-					{
-						col = tmp_col = UnityEngine.Random.Range(0, m_CurrentDimension);
-						int rnd;
-						rnd = UnityEngine.Random.Range(0, m_CurrentDimension);
-						tmp_row = rnd;
-						row = rnd;
-					}
+					// The active area needs a free cell, or the pick never ends.
+					Point2 first_cell = PickEmptyCell(_availableIds[unique_items]);
+					col = first_cell.x;
+					row = first_cell.y;
 					m_Items[(row * m_CurrentDimension) + col] = _availableIds[unique_items];
 					// Only the first unique id records correctCoordinates.
 					if (unique_items == 0)
@@ -125,9 +122,14 @@
 						}
 					}
 					bool flag = true;
+					// First nearby empty cell passed over for being too close to another group,
+					// or -1 if there was none.
+					int crowded_col = -1;
+					int crowded_row = -1;
 					// Tries the recorded walk points starting from the last. From each point it
 					// steps diagonally, reversing an axis when it gets relational_dist away from
-					// the origin, and takes the first in-bounds empty cell.
+					// the origin, and takes the first in-bounds empty cell that keeps the group
+					// spacing.
 					for (int j = 1; relational_dist >= 1 && flag; --relational_dist)
 					{
 						Point2 coords = next_coords[next_coords.Count - j];
@@ -137,11 +139,19 @@
 						{
 							if (coords.x >= 0 && coords.x < m_CurrentDimension && coords.y >= 0 && coords.y < m_CurrentDimension && m_Items[((coords.y * m_CurrentDimension) + coords.x)] == -1)
 							{
-								m_Items[(coords.y * m_CurrentDimension) + coords.x] = _availableIds[unique_items];
-								col = coords.x;
-								row = coords.y;
-								flag = false;
-								break;
+								if (HasRoomForGroup(coords.x, coords.y, _availableIds[unique_items]))
+								{
+									m_Items[(coords.y * m_CurrentDimension) + coords.x] = _availableIds[unique_items];
+									col = coords.x;
+									row = coords.y;
+									flag = false;
+									break;
+								}
+								if (crowded_col == -1)
+								{
+									crowded_col = coords.x;
+									crowded_row = coords.y;
+								}
 							}
 							if (coords.x - current_coords.x == relational_dist)
 							{
@@ -166,15 +176,22 @@
 						       && coords.y != next_coords[next_coords.Count - j].y);
 						j++;
 					}
-					// If no nearby cell was free, the copy goes in a random empty cell.
+					// Staying near the group matters more than the spacing, so a crowded nearby
+					// cell comes next. If no nearby cell was free, the copy goes in a random
+					// empty cell.
 					if (flag)
 					{
-						do
-						{
-							col = tmp_col = UnityEngine.Random.Range(0, m_CurrentDimension);
-							row = tmp_row = UnityEngine.Random.Range(0, m_CurrentDimension);
-						}
-						while (m_Items[(row * m_CurrentDimension) + col] != -1);
+						if (crowded_col != -1)
+						{
+							col = crowded_col;
+							row = crowded_row;
+						}
+						else
+						{
+							Point2 spare_cell = PickEmptyCell(_availableIds[unique_items]);
+							col = spare_cell.x;
+							row = spare_cell.y;
+						}
 						m_Items[(row * m_CurrentDimension) + col] = _availableIds[unique_items];
 					}
 				}
@@ -200,6 +217,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if no other id lies within groupSpacing cells of the given cell.
+	/// </summary>
+	private bool HasRoomForGroup(int _col, int _row, int _itemId)
+	{
+		int last_col = Mathf.Min(m_CurrentDimension - 1, _col + m_GroupSpacing);
+		int last_row = Mathf.Min(m_CurrentDimension - 1, _row + m_GroupSpacing);
+		for (int r = Mathf.Max(0, _row - m_GroupSpacing); r <= last_row; ++r)
+		{
+			for (int c = Mathf.Max(0, _col - m_GroupSpacing); c <= last_col; ++c)
+			{
+				int item = m_Items[(r * m_CurrentDimension) + c];
+				if (item != -1 && item != _itemId)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Picks a random empty cell, one that keeps the group spacing if there is any.
+	/// </summary>
+	private Point2 PickEmptyCell(int _itemId)
+	{
+		if (m_GroupSpacing > 0)
+		{
+			List<Point2> roomy_cells = new List<Point2>();
+			for (int r = 0; r < m_CurrentDimension; ++r)
+			{
+				for (int c = 0; c < m_CurrentDimension; ++c)
+				{
+					if (m_Items[(r * m_CurrentDimension) + c] == -1 && HasRoomForGroup(c, r, _itemId))
+					{
+						roomy_cells.Add(new Point2(c, r));
+					}
+				}
+			}
+			if (roomy_cells.Count > 0)
+			{
+				return roomy_cells[UnityEngine.Random.Range(0, roomy_cells.Count)];
+			}
+		}
+		int col;
+		int row;
+		do
+		{
+			col = UnityEngine.Random.Range(0, m_CurrentDimension);
+			row = UnityEngine.Random.Range(0, m_CurrentDimension);
+		}
+		while (m_Items[(row * m_CurrentDimension) + col] != -1);
+		return new Point2(col, row);
+	}
+	
 	public int GetItemAt (int _x, int _y)
 	{
 		return m_Items[((_y * m_CurrentDimension) + _x)];
